Several taps on the peer profile popup can end with nothing happening and no trace: adding to the wish list before the configuration is ready, sending a friend request without a live UDP connection, asking to play outside the PVP lobby, and couple or divorce inquiries that succeed but bring back missing records. From the console these look the same as a tap that never arrived. Each of these endings should leave one warning naming the action, the profile concerned and the reason. What the player sees must stay as it is, and taps that work should log nothing.

The popup has a handful of endings where a tap is accepted, a condition fails, and control simply falls out of the handler. The wish-list click runs its body only when GameConfiguration.IsInit() is true. The friend request runs only when the UDP main handler's isNetAlive is true. The play-with click acts only when the current state is a PVPUILobby. None of the three has an alternative branch, so a failed condition leaves neither an alert nor a console line.

The inquiries have the same gap one step later. In the divorce callback, a successful answer with too few records, or with a null where a record should be, reaches a bare return. In the couple chain, a friend answer that is not exactly one non-null entry only gets its loader hidden, as the comment there says, and a null or empty couple info list returns at once. These are worse to diagnose, because the server has reported success and the popup still never opens.

The cause is the same everywhere: the code treats these cases as harmless and says nothing. I think staying quiet towards the player is a defensible choice, and I do not want to alter it here. What is missing is a statement for the person reading the console. So I want one warning at each of these endings, and no change in which requests go out, which alerts appear or which popups open.

I considered showing an alert instead, since the popup already uses AlertBox and ErrorAlertBox freely. That would need new player-facing texts, which come from NetTable keys, and it would change what a player sees on a tap. Neither belongs in a diagnostics change. Debug.LogWarning comes with UnityEngine, which the file already imports, and warning is the right level: the condition is unexpected but the popup carries on.

I also want one shared place that formats the line, LogDeadEnd, rather than six separately worded messages. It takes the action and the reason and adds the user_seq of the profile itself, so every line starts with the same prefix and can be filtered as a group. The reasons stay at the point of failure, where the facts are known. I log sequence numbers only; a nickname adds nothing for tracing and does not need to sit in a log.

The main trap is timing. The inquiry callbacks can arrive after the player has closed the popup, and OnLeave sets userInfo to null. A log statement that reads userInfo.user_seq directly would then throw on a path that today ends quietly, which would be a poor trade. LogDeadEnd therefore checks userInfo first and writes that the popup has already been left when there is no user to name.

There is a related subtlety if the same popup object is reused for another profile before a late answer comes in. The user_seq in the line would then be that of the newer profile. For the divorce inquiry I can do better cheaply, because the list of requested sequences is captured by the callback. Joining it into the message ties the line to the actual request, whatever has happened to the popup since. The couple lines do not have that and rely on the current profile alone.

For the friend answers it matters which kind of bad answer came back. A missing list, a short list and a list holding nulls point to different faults on the way. DescribeFriends reports the first as no list, and otherwise gives the number of records and how many of them are null. Both the divorce and the couple branch use it. The divorce condition reads pData.Count before my line is reached, so a null list there still fails exactly as it does now; I leave that alone, since this work is about reporting.

Take a divorce inquiry where bWithDrawal is false and the list holds 41 and 57, and the answer is a single valid record. Today pData.Count < 2 is true and the callback returns in silence. With the change it returns just the same, but first writes a warning for the divorce inquiry whose reason is: asked for user_seq 41,57, got 1 records, 0 of them null. That shows at once that one of the two profiles did not come back.

Take next a couple inquiry that succeeds with an empty friend list. Today the Count == 1 test fails and nothing is written. With the change bHasPartner is false for the same reason, and the warning says that one partner record was expected and that 0 records came, 0 of them null. With exactly one non-null record bHasPartner is true, no warning is written, and the code goes on to the couple request as before.

The play-with case deserves its reason spelled out. The PVP player history opens this popup with From.PVP_LOBBY, so the play-with button is probably offered there, and whether the current state is really a PVPUILobby at that moment still has to be checked. Logging the type name of the current state answers that question directly. If there is no current state the line says none, so the diagnostic itself does not fail on a null.

For the three click handlers I turn the condition round, log in the first branch, and keep the existing body under else. That way IsInit() and isNetAlive are each read once per tap, and the logged reason cannot disagree with the branch that was taken. A second independent check placed after the body could see a different value if the connection came back in between. The bodies themselves stay as they are, with their present nesting.

Some comments have to move with the behaviour. Those that say a click does nothing, or that only the loader is hidden, would no longer be accurate once a warning is written, so I reword them. Volume is not a worry: nothing here runs per frame, and each line needs a tap or the answer to one. A player tapping repeatedly without a connection gets one line per tap, which is an honest record of what was tried.

A test should pin down both sides. Each failing condition should give exactly one warning, with the right action name, and no popup, alert or further request beyond what happens now. Each working path should give none. The null and empty couple info lists should be told apart. The case I would insist on is a couple or divorce answer with missing records arriving after the popup has been left: it has to log without throwing, because that is where a careless message would do real harm.

@@ -571,8 +571,13 @@
 		{
 			btnReqPeer.onClick.AddListener(() => {
 				// Sends only while the UDP main handler reports a live connection; otherwise the
-				// click does nothing.
-				if(NetUDPController.Instance.mainHandler.isNetAlive)
+				// click is only logged.
+				if(!NetUDPController.Instance.mainHandler.isNetAlive)
+				{
+					LogDeadEnd("friend request",
+						"the UDP main handler has no live connection");
+				}
+				else
 				{
 					NetUDPController.Instance.chatHandler.chat.RequestPeerRegister(userInfo.user_seq);
 
@@ -592,8 +597,17 @@
 			btnPlayWith.onClick.AddListener(() => {
 				UIBaseState pCurState = UISceneController.Instance.current;
 
-				// Outside the PVP lobby state the click does nothing.
-				if(pCurState is PVPUILobby)
+				// Outside the PVP lobby state the click is only logged, with the state that was
+				// found instead.
+				if(!(pCurState is PVPUILobby))
+				{
+					string pStateName = pCurState != null	? pCurState.GetType().Name
+															: "none";
+
+					LogDeadEnd("play with",
+						string.Format("current state is {0}, not the PVP lobby", pStateName));
+				}
+				else
 				{
 					(pCurState as PVPUILobby).SetUDPCommand(
 						PVPUILobby.DO_COMMAND.PLAY_WITH,
@@ -619,8 +633,12 @@
 			btnWishList.interactable = !(userInfo.user_seq == NetManager.user.user_seq);
 
 			btnWishList.onClick.AddListener(() => {
-	            // Does nothing until GameConfiguration reports it is initialised.
-	            if(GameConfiguration.IsInit()) {
+	            // Until GameConfiguration reports it is initialised the click is only logged.
+	            if(!GameConfiguration.IsInit()) {
+					LogDeadEnd("wish list",
+						"GameConfiguration is not initialised");
+	            }
+	            else {
 					string msg = string.Format(NetTable.GetUITxt("wanthave_confirm"), userInfo.nickname);
 
 					UISceneController.Instance.AlertBox(
@@ -995,6 +1013,13 @@
 					if((bWithDrawal == false && (pData.Count < 2 || pData[0] == null || pData[1] == null))
 						|| (bWithDrawal == true && (pData.Count < 1 || pData[0] == null)))
 					{
+						// The requested sequences are logged too, as userInfo may have changed
+						// since the request.
+						LogDeadEnd("divorce inquiry",
+							string.Format("asked for user_seq {0}, got {1}",
+								string.Join(",", list),
+								DescribeFriends(pData)));
+
 						return;
 					}
 
@@ -1005,13 +1030,63 @@
 			});
 	}
 
+	/// <summary>
+	/// Writes one warning for a tap that ends with nothing on screen, so the console tells it
+	/// apart from a tap that never arrived.
+	/// </summary>
+	private void LogDeadEnd(string pAction, string pReason)
+	{
+		// OnLeave clears userInfo and an inquiry may still answer after that, so the target can be
+		// missing here.
+		string pTarget = userInfo != null	? userInfo.user_seq.ToString()
+											: "none, popup already left";
+
+		Debug.LogWarning(
+			string.Format("[PopPeerDetail] {0} ended with nothing shown (user_seq: {1}): {2}",
+				pAction, pTarget, pReason));
+	}
+
+	/// <summary>
+	/// Sums up a friend answer for a log line: no list at all, or its size and its null entries.
+	/// </summary>
+	private static string DescribeFriends(List<Friend> pFriends)
+	{
+		if(pFriends == null)
+		{
+			return "no list";
+		}
+
+		int pNullCnt = 0;
+
+		for(int i = 0 ; i < pFriends.Count ; i++)
+		{
+			if(pFriends[i] == null)
+			{
+				pNullCnt++;
+			}
+		}
+
+		return string.Format("{0} records, {1} of them null", pFriends.Count, pNullCnt);
+	}
+
 	private void OnResult_FriendInfo(NetManager.ErrorCode pErorCode, List<Friend> pResultAvatarCouple)
 	{
 		if(pErorCode == NetManager.ErrorCode.SUCCESS)
 		{
-			// Exactly one friend entry is expected, the partner for couple_seq; otherwise only the
-			// loader is hidden.
-			if(pResultAvatarCouple != null && pResultAvatarCouple.Count == 1 && pResultAvatarCouple[0] != null)
+			// Exactly one friend entry is expected, the partner for couple_seq; otherwise the
+			// answer is logged and the loader is hidden.
+			bool bHasPartner = pResultAvatarCouple != null
+				&& pResultAvatarCouple.Count == 1
+				&& pResultAvatarCouple[0] != null;
+
+			if(bHasPartner == false)
+			{
+				LogDeadEnd("couple inquiry",
+					string.Format("expected one partner record, got {0}",
+						DescribeFriends(pResultAvatarCouple)));
+			}
+
+			if(bHasPartner)
 			{
 				// Both avatar bases are built before the couple request, and the callback uses
 				// them.
@@ -1027,9 +1102,13 @@
 
 					if(pErorCodeInfo == NetManager.ErrorCode.SUCCESS)
 					{
-						// An empty couple info list opens nothing.
+						// A missing or empty couple info list opens nothing and is logged.
 						if(pResultCoupleInfo == null || pResultCoupleInfo.Count <= 0)
 						{
+							LogDeadEnd("couple inquiry",
+								pResultCoupleInfo == null	? "no couple info list"
+															: "the couple info list is empty");
+
 							return;
 						}
 
